When all three achievement URL pieces are already filled in and a caller switches to another server, every single piece it updates announces that the URLs are set. The first two announcements go out while old and new pieces are still mixed, so a listener that builds a request at that moment can build it from a mismatched set. Let a caller replace several pieces one after another and have listeners told once, after the last of them. Callers that just update a piece, as they do today, must see no difference.

The three URL pieces live in static strings, and each setter stores its piece and then runs DispatchUrlsSet. That method only asks whether all three strings have a length above zero, and if so it logs and raises URLS_SET through Messenger. For the first fill this works well: the pieces can arrive in any order, and the message goes out when the last empty one is filled. The comment on UpdateBaseURL also says what happens afterwards, which is that every later update sends the message again while all three stay non-empty.

That second behaviour is the awkward one. Non-empty is a good test for "nothing has arrived yet", but it says nothing about whether the pieces belong together. Suppose the stored pieces are "first/", "listA" and "addA", and a caller wants "second/", "listB" and "addB". After the base is updated, the lengths are all above zero, so URLS_SET goes out with "second/" beside "listA" and "addA". After the list update it goes out again, with "addA" still stale. Only the third message describes a consistent set, and a listener has no way to tell it from the other two.

I know the program passes the pieces in separately: IpPortUtility calls one setter per piece, each time with a single pURL. That shapes the solution. One method taking all three strings would be tidy and would need no extra state, but it only helps a caller that has all three in hand at once, and these calls probably come from separate entry points. A pair of calls that brackets the existing setters fits both situations, so I go with HoldUrlsSet and ReleaseUrlsSet and leave the setters as they are.

I also consider suppressing the message when a setter receives the value it already has, or sending it only on the change from incomplete to complete. Both alter what present callers get. The first does not even solve the problem, because in a real switch every piece differs. The second means listeners never hear about a new server at all. An explicit hold leaves the default alone and lets the caller, who is the only one who knows when the set is finished, say so.

The state is two booleans. m_HoldUrlsSet says that a hold is active, and m_UrlsSetPending says that a message would have gone out during it. I put the hold check inside the existing length condition, just before the log line, instead of at the top of DispatchUrlsSet. Outside a hold the path is then the same as now, with the same log text and the same Invoke. Inside one, a null piece stored into a filled set still fails on the length check in the setter call that supplied it, not later in a release that may sit far away from the mistake.

Because pending is only recorded when the pieces are complete, I have to be sure that no message gets lost. If the set is complete at the end of a hold and at least one setter ran during it, the last of those setters saw the complete set and recorded it. The opposite case needs care too: a held update can complete the set and a later one can store an empty string. For that reason the release goes back through DispatchUrlsSet, which checks the lengths again, and does not invoke the message directly. An incomplete set stays silent, and the setter that later completes it announces as usual.

With the example values, a hold followed by the three updates and a release now gives one URLS_SET, at a point where the pieces are "second/", "listB" and "addB". Starting from three empty strings, the same sequence also gives one message, only at the release instead of at the third setter. A hold and release with no update between them gives none, and so does a release without a hold, since pending is false.

The release drops the hold and clears pending before it dispatches. A listener may react to URLS_SET by updating a piece or by starting a hold of its own, and it should then find a clean state. Holds do not nest: a second HoldUrlsSet changes nothing and the first release ends it. A counter would support nesting, but I see no need for it here, and a miscounted release would be harder to notice.

Two limits belong in the comments. The pieces are still stored immediately, so code that reads them directly during a hold can see a mixed set; LoadingScene, for one, asks for the full list URL without going through the message at that point. And the flags are static, so a hold that is never released keeps the message back until someone releases it. The file's opening comment and the one on UpdateBaseURL also have to mention the hold, or they become incomplete.

A test should register a listener on URLS_SET and count. Three plain updates on a filled set must still give three messages, and the bracketed version exactly one, with the new pieces readable from inside the listener. I would also pin down the silent cases, meaning an empty hold, a release without a hold and a set left incomplete at the release, and check that a plain update after a release announces at once. Existing callers need no change; whoever switches servers has to adopt the two calls to benefit.

@@ -2,7 +2,8 @@
  * Keeps the server URLs for achievements and translates between scanned item names and numbered
  * achievements. Three URL setters each store one piece and then check whether all three pieces are
  * non-empty; once they are, URLS_SET is raised through Messenger so listeners know requests can be
- * built. Going out, SaveScannedObject turns an item name into a pair of numbers written through
+ * built. A caller that replaces several pieces can hold that message back and have it raised once
+ * at the end. Going out, SaveScannedObject turns an item name into a pair of numbers written through
  * AchievementSaver, and GetAchievementURL turns a request into a URL carrying escaped JSON. Coming
  * back, StockTheVutron walks a list of responses and routes each by QuestId to a per-quest method.
  * Those methods restore local state through PlayerPrefs flags, SplorbData slots set via
@@ -29,11 +30,20 @@
     /// "/session/achievement?json=" by hand.
     /// </summary>
     static string m_AddAchievement = "";
+    /// <summary>
+    /// True between HoldUrlsSet and ReleaseUrlsSet. While it is true, URLS_SET is not sent.
+    /// </summary>
+    static bool m_HoldUrlsSet = false;
+    /// <summary>
+    /// True when an update during the current hold would have sent URLS_SET.
+    /// </summary>
+    static bool m_UrlsSetPending = false;
 
     /// <summary>
     /// Every setter re-checks completeness, so the three pieces may arrive in any order. The
     /// message is sent when the last empty piece is filled, and sent again on every later update
-    /// while all three stay non-empty.
+    /// while all three stay non-empty. Between HoldUrlsSet and ReleaseUrlsSet the message waits, and
+    /// the release sends it at most once.
     /// </summary>
     public static void UpdateBaseURL( string pNewURL )
     {
@@ -70,6 +80,37 @@
     public static string GetAddAchievementURL()
     {
         return m_AddAchievement;
+    }
+
+
+
+    /// <summary>
+    /// Keeps URLS_SET back while several pieces are replaced one after another, so listeners are
+    /// not told about a mix of old and new pieces. The setters still store their piece at once, so
+    /// the getters can return such a mix until the last piece is in. Holds do not nest: calling
+    /// this again during a hold changes nothing. Every hold needs a ReleaseUrlsSet, otherwise the
+    /// message is never sent.
+    /// </summary>
+    public static void HoldUrlsSet()
+    {
+        m_HoldUrlsSet = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and sends URLS_SET once if an update during the hold would have sent it and
+    /// all three pieces are still non-empty. Without a hold, or without such an update, this sends
+    /// nothing.
+    /// </summary>
+    public static void ReleaseUrlsSet()
+    {
+        m_HoldUrlsSet = false;
+        if( m_UrlsSetPending )
+        {
+            // Cleared before dispatching, so a listener that starts its own hold begins with
+            // nothing pending.
+            m_UrlsSetPending = false;
+            DispatchUrlsSet();
+        }
     }
 
 
@@ -96,6 +137,13 @@
         // passing null to a setter would make this line throw a NullReferenceException.
         if( m_URL.Length > 0 && m_AchievementList.Length > 0 && m_AddAchievement.Length > 0 )
         {
+            if( m_HoldUrlsSet )
+            {
+                // ReleaseUrlsSet comes back here, so the lengths are checked again at that point.
+                m_UrlsSetPending = true;
+                return;
+            }
+
             Debug.Log( "dispatching set urls." );
             Messenger.Invoke( AchievementUtil.URLS_SET );
         }
